When building the overdrive or smashing skill inventory snapshot fails for one character colour, the exception ends the whole snapshot and reaches the caller. That colour should be skipped, with a logged failure naming its event, so the remaining colours are still reported.

Both loops walk every integer from eCharacterColors.TRANSPERENT up to, but excluding, eCharacterColors.MAX, cast it back to the enum, and ask the inventory for five rarity counts while building the parameter string. Nothing guards those reads. If one throws, the exception leaves the loop and the method, so later colours are lost, and so is whatever follows. The failure also says nothing about which colour was being handled, although owned_param already holds that. The method is called from the user inventory code with the session count, so an analytics problem there probably interrupts work that matters more than the analytics.

I want the failure contained at one colour, because each pass produces its own independent event. One try around each loop would be shorter, but it would still drop every colour after the bad one. Catching around the string construction is enough: that statement performs all five reads, and the conditions after it start by asking for the same counts again. In the catch I log through PrintEventLogs with owned_param as the event name and the full exception as the text, then continue. Substituting zeros would be worse, since it would present a failed read as an empty inventory.

Suppose the colour is BRAWLER and its STAR_3 overdrive read throws. Today the method ends there and no later colour is looked at. With the guard, the log gets an entry for Inventory_Snapshot_OVERDRIVE_MAT_BRAWLER starting with "Snapshot failed: " followed by the exception, and the loop moves to the next colour. If the reads give 2, 0, 0, 0 and 1, the string is built from the same arguments as before and the same conditions are evaluated.

GetXPLevel sits in the same statement, so if it fails there, that colour is logged and skipped rather than the method aborting. Exceptions raised after the string is built still propagate; I leave those alone because they are not failures to gather the data. A test should make one colour throw in each loop and pin down that the other colours are still reported, that the failed one yields only the failure entry, and that nothing escapes to the caller. Whether PrintEventLogs writes in release builds still has to be checked.

@@ -300,7 +300,17 @@
 		for (int i = (int)eCharacterColors.TRANSPERENT; i < (int)eCharacterColors.MAX; i++)
 		{
 			string owned_param = "Inventory_Snapshot_OVERDRIVE_MAT_" + ((eCharacterColors)i).ToString();
-			string strParam_overdrive = GetCompleteParamString(_sessionId.ToString(), inventory.GetOwnedOverDriveMaterialCount(eRarity.STAR_1, (eCharacterColors)i).ToString(), inventory.GetOwnedOverDriveMaterialCount(eRarity.STAR_2, (eCharacterColors)i).ToString(), inventory.GetOwnedOverDriveMaterialCount(eRarity.STAR_3, (eCharacterColors)i).ToString(), inventory.GetOwnedOverDriveMaterialCount(eRarity.STAR_4, (eCharacterColors)i).ToString(), inventory.GetOwnedOverDriveMaterialCount(eRarity.HERO, (eCharacterColors)i).ToString(), string.Empty, string.Empty, string.Empty,GetXPLevel(), string.Empty);
+			string strParam_overdrive;
+			try
+			{
+				strParam_overdrive = GetCompleteParamString(_sessionId.ToString(), inventory.GetOwnedOverDriveMaterialCount(eRarity.STAR_1, (eCharacterColors)i).ToString(), inventory.GetOwnedOverDriveMaterialCount(eRarity.STAR_2, (eCharacterColors)i).ToString(), inventory.GetOwnedOverDriveMaterialCount(eRarity.STAR_3, (eCharacterColors)i).ToString(), inventory.GetOwnedOverDriveMaterialCount(eRarity.STAR_4, (eCharacterColors)i).ToString(), inventory.GetOwnedOverDriveMaterialCount(eRarity.HERO, (eCharacterColors)i).ToString(), string.Empty, string.Empty, string.Empty,GetXPLevel(), string.Empty);
+			}
+			catch (System.Exception ex)
+			{
+				// One unreadable color must not cost the snapshot of the others
+				PrintEventLogs(System.Reflection.MethodBase.GetCurrentMethod().Name, owned_param, "Snapshot failed: " + ex);
+				continue;
+			}
 			if (inventory.GetOwnedOverDriveMaterialCount(eRarity.STAR_1, (eCharacterColors)i) > 0 ||
 				inventory.GetOwnedOverDriveMaterialCount(eRarity.STAR_2, (eCharacterColors)i) > 0 ||
 				inventory.GetOwnedOverDriveMaterialCount(eRarity.STAR_3, (eCharacterColors)i) > 0 ||
@@ -317,7 +327,16 @@
 		for (int i = (int)eCharacterColors.TRANSPERENT; i < (int)eCharacterColors.MAX; i++)
 		{
 			string owned_param = "Inventory_Snapshot_SMASHING_SKILL_" + ((eCharacterColors)i).ToString();
-			string strParam_Smashing = GetCompleteParamString(_sessionId.ToString(), inventory.GetOwnedSmashingSkillsMaterialCount(eRarity.STAR_1, (eCharacterColors)i).ToString(), inventory.GetOwnedSmashingSkillsMaterialCount(eRarity.STAR_2, (eCharacterColors)i).ToString(), inventory.GetOwnedSmashingSkillsMaterialCount(eRarity.STAR_3, (eCharacterColors)i).ToString(), inventory.GetOwnedSmashingSkillsMaterialCount(eRarity.STAR_4, (eCharacterColors)i).ToString(), inventory.GetOwnedSmashingSkillsMaterialCount(eRarity.HERO, (eCharacterColors)i).ToString(), string.Empty, string.Empty, string.Empty,GetXPLevel(), string.Empty);
+			string strParam_Smashing;
+			try
+			{
+				strParam_Smashing = GetCompleteParamString(_sessionId.ToString(), inventory.GetOwnedSmashingSkillsMaterialCount(eRarity.STAR_1, (eCharacterColors)i).ToString(), inventory.GetOwnedSmashingSkillsMaterialCount(eRarity.STAR_2, (eCharacterColors)i).ToString(), inventory.GetOwnedSmashingSkillsMaterialCount(eRarity.STAR_3, (eCharacterColors)i).ToString(), inventory.GetOwnedSmashingSkillsMaterialCount(eRarity.STAR_4, (eCharacterColors)i).ToString(), inventory.GetOwnedSmashingSkillsMaterialCount(eRarity.HERO, (eCharacterColors)i).ToString(), string.Empty, string.Empty, string.Empty,GetXPLevel(), string.Empty);
+			}
+			catch (System.Exception ex)
+			{
+				PrintEventLogs(System.Reflection.MethodBase.GetCurrentMethod().Name, owned_param, "Snapshot failed: " + ex);
+				continue;
+			}
 			if (inventory.GetOwnedSmashingSkillsMaterialCount(eRarity.STAR_1, (eCharacterColors)i) > 0 ||
 				inventory.GetOwnedSmashingSkillsMaterialCount(eRarity.STAR_2, (eCharacterColors)i) > 0 ||
 				inventory.GetOwnedSmashingSkillsMaterialCount(eRarity.STAR_3, (eCharacterColors)i) > 0 ||
